A secondary current list sweep gives no way to ask which current a given step will force. Only the Step methods know that the step index wraps around the list, so callers must copy that rule themselves. A negative step index also fails with a bare array error. I want a public way to read the value for any step, using the same wrap rule as stepping, and a clear argument error for negative steps.

Both Step overloads pick the value for a step inline with sources[index % sources.Length]. They clone the intrinsic's source to keep its qualifier, put that value in, and assign it back. The modulo makes the list wrap, so with three values index 4 uses sources[1]. Only the comment on the first Step records this rule. The sources field is private. The Sources property returns the whole list as a QualifiedDoubleTable, not per-step values. So the owning sweep setup, which builds this object and presets it, cannot ask which current step n forces without redoing the modulo. If it redoes the modulo and the rule ever changes, the two copies drift apart.

I will add a public GetSourceAt(int index) that returns the list value for a step index. Both Step overloads will call it, so one expression decides the wrap and the reported value cannot differ from the applied one. I could instead have callers read Sources and index the first row themselves. But that hands the wrap rule out to every caller, and it builds a table and a qualifier just to read one double. I am keeping the method out of the interface for now because the class itself is what is used directly. It can move into the interface later if other implementations need it.

Negative indices are the edge case. Today index -1 with three values gives -1 % 3 = -1, and sources[-1] throws IndexOutOfRangeException from inside Step. That happens after the source clone but before anything is assigned back. With the accessor, the same call throws ArgumentOutOfRangeException naming "index" and carrying the bad value. That is a visible change in the exception type for a call that never worked, so I state it openly. Because the accessor throws before intrinsic.Source is assigned, a rejected step still leaves the intrinsic as it was, in both overloads. The outputOrder increment in the second overload also never happens on that path.

For valid input nothing changes. With sources {1e-3, 2e-3, 3e-3}, index 0 gives 1e-3 and index 4 gives 2e-3, both before and after. Step writes exactly what GetSourceAt returns. After SetSources(null) the list is the single default 0.0, so any non-negative index returns 0.0. I will move the wrap explanation from the first Step's comment into the new method's summary. The Step comment will keep the note about cloning and say that the wrap now comes from GetSourceAt, so neither comment is left false.

A test should cover four things. First, after Step(i), intrinsic.Source.Value equals GetSourceAt(i) for i inside and past the list length, in both overloads. Second, the wrap itself, with index 4 on a three-value list giving the second value. Third, GetSourceAt(-1) throws ArgumentOutOfRangeException. Fourth, Step(-1) throws the same exception and does not change the intrinsic or queue a command.

@@ -213,12 +213,24 @@
             FixUpBias();
         }
 
+        /// <summary>
+        /// Returns the list value that Step applies for the given step index. The index wraps
+        /// around the list, e.g. with 3 values index 4 gives sources[1].
+        /// </summary>
+        public double GetSourceAt(int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "Step index must not be negative.");
+
+            return sources[index % sources.Length];
+        }
+
         public override void Step(int index)
         {
-            // The index wraps around the list, e.g. with 3 values index 4 uses sources[1]. The
-            // source is cloned to keep its qualifier and is assigned back through the setter.
+            // GetSourceAt wraps the index around the list. The source is cloned to keep its
+            // qualifier and is assigned back through the setter.
             IQualifiedDouble source = (IQualifiedDouble) intrinsic.Source.Clone();
-            source.Value = sources[index % sources.Length];
+            source.Value = GetSourceAt(index);
             intrinsic.Source = source;
             AdjustIntrinsicCompliance();
 
@@ -235,7 +247,7 @@
         public override int Step(int index, int outputOrder)
         {
             IQualifiedDouble source = (IQualifiedDouble) intrinsic.Source.Clone();
-            source.Value = sources[index % sources.Length];
+            source.Value = GetSourceAt(index);
             intrinsic.Source = source;
             AdjustIntrinsicCompliance();
 
